When the compile tree is built, marking nodes for execution stops at the first node with several children. If two unrelated elements sit at the top of a form, only the root is marked, however regular the tree is below that point. Whoever creates the builder has no say in this. Let them choose how many such branching points the marking may pass on its way down, counted separately along each branch. Without a choice, marking must stay exactly as it is today. Multiple elements must still end it, and a negative number should be rejected with an argument exception.

The marking walk in MarkExecuteNode has one fixed policy. It returns without marking on a multiple node, marks anything else, and then carries on only if the node has exactly one child. The condition that returns on a count of zero or more than one is where a branching node ends the walk. The node itself gets ExecutionMarker, but its children are never visited, whatever lies below them.

That makes the result very sensitive to where the first branching happens. Take the paths A/B/C and A/B/D: the root, A and B are marked, while C and D are not, which is a fairly deep result. Now take A/B, A/C, D/E and D/F. The root already has two children, A and D, so the root is the only marked node. One extra element at the top of a form is enough to move a tree from the first situation to the second, and nothing passed to the builder can influence it.

I want the depth of marking to be a choice expressed in branching points, not in levels. The present walk already treats a chain of single children as free, however long it is, and only a branching node costs anything. A limit on levels would cut long chains that are marked today, so its default could not reproduce the current result without a special case. A plain on/off switch for descending into branches would be simpler, but it jumps from the narrowest marking to marking everything outside multiple elements. A number covers both ends: zero is today's rule, and a large value such as int.MaxValue is effectively unlimited.

The number belongs in the constructor, as an optional parameter defaulting to zero. Compiler creates the builder with only a tokenizer, and that call keeps compiling and keeps its present marking. Putting it on Build would probably mean touching ICompileTreeBuilder as well, for something that is a property of how the builder is set up and not of one particular set of paths. The walk receives the remaining allowance as an argument, so nothing mutable is kept on the builder between builds.

Passing the allowance by value also settles how it is counted. Each child gets its own copy, so one branch using up its allowance does not affect its sibling, and the order in which Children.Values is enumerated cannot change which nodes are marked. With a shared counter, the first subtree visited would eat the budget. For A/B, A/C, D/E and D/F, an allowance of one marks the root, A and D; A and D are themselves branching points with nothing left to spend, so B, C, E and F stay unmarked. An allowance of two marks all of them. For A/B/C and A/B/D, one is already enough to reach C and D.

The other conditions need care but little change. A leaf no longer needs an explicit return, because the loop over an empty Children does nothing and the leaf has been marked by then. A multiple node still returns before it is marked, so with the paths A and B{}/C and an allowance of one, the root and A are marked while B and C are not. The check runs per node, so a multiple child does not stop its siblings from being marked. A negative number has no meaning here, and with a test for exactly zero it would behave as if there were no limit, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace imported.

Two comments would become false and have to follow: the one at the head of the file, which says marking goes down a chain of single children, and the one in MarkExecuteNode, which says nodes with several children are never descended. What the rest of the compiler does with ExecutionMarker is something I infer only from its name; it probably decides which nodes get a piece of generated code of their own. Before anyone raises the number in real use, it should be checked that the consumer copes with marked siblings under a marked parent. The default does not depend on that answer.

Tests should pin the default first: the root, A and B marked and C and D unmarked for the first pair of paths. Then the four-path tree at zero, one and two, which shows both the counting and the independence of branches. A tree with a multiple element beside an ordinary one should show that the multiple one still blocks its own subtree, and one case should check that minus one is refused.

@@ -1,8 +1,10 @@
 /*
  * Merges a set of paths into one tree of element nodes that share common prefixes. Each node
  * records the inner-text, attribute and existence paths that end there. Once all paths are added,
- * nodes from the root down a chain of single children are marked for execution.
+ * nodes from the root down a chain of single children are marked for execution. The marking can be
+ * allowed to pass a given number of forks (nodes with several children); by default it passes none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,9 +15,16 @@
     internal class CompileTreeBuilder : ICompileTreeBuilder
     {
 
-        public CompileTreeBuilder(IPathTokenizer tokenizer)
+        // forksToPass is the number of forks (nodes with several children) that the execution
+        // marking may pass on the way from the root to any node. With 0 the marking ends at the
+        // first fork; int.MaxValue lets it reach everything that is not cut off by a multiple node.
+        public CompileTreeBuilder(IPathTokenizer tokenizer, int forksToPass = 0)
         {
+            if (forksToPass < 0)
+                throw new ArgumentOutOfRangeException(nameof(forksToPass), forksToPass, "Number of forks to pass must not be negative");
+
             this.tokenizer = tokenizer;
+            this.forksToPass = forksToPass;
         }
 
         public CompileTreeNode Build(IEnumerable<string> usedPath)
@@ -23,22 +32,28 @@
             var result = new CompileTreeNode {FullName = "", RelativePath = ""};
             foreach (var path in usedPath)
                 AppendTreeStructure(result, path);
-            MarkExecuteNode(result);
+            MarkExecuteNode(result, forksToPass);
             return result;
         }
 
-        private void MarkExecuteNode(CompileTreeNode rootNode)
+        private void MarkExecuteNode(CompileTreeNode rootNode, int forksLeft)
         {
-            // A multiple node is left unmarked and ends the walk. Nodes with zero or several
-            // children are marked but not descended: for root→A→B where B has children C and D,
-            // root, A and B are marked but C and D are not.
+            // A multiple node is left unmarked and ends the walk on its branch. A node with several
+            // children is always marked, but is descended only while there are forks left to pass:
+            // for root→A→B where B has children C and D, root, A and B are marked with forksLeft 0,
+            // and C and D are marked too with forksLeft 1. Every branch below a fork gets its own
+            // copy of the remaining number, so siblings do not affect each other.
             if(rootNode.IsMultiple) return;
 
             rootNode.ExecutionMarker = true;
-            if (rootNode.Children.Count == 0 || rootNode.Children.Count > 1) return;
+            if (rootNode.Children.Count > 1)
+            {
+                if (forksLeft == 0) return;
+                forksLeft--;
+            }
 
             foreach (var child in rootNode.Children.Values)
-                MarkExecuteNode(child);
+                MarkExecuteNode(child, forksLeft);
         }
 
         private void AppendTreeStructure(CompileTreeNode rootNode, string path)
@@ -83,5 +98,6 @@
         }
 
         private readonly IPathTokenizer tokenizer;
+        private readonly int forksToPass;
     }
 }
